The friends tests only remove a friend when there is exactly one, so a removal that wiped the whole list would pass just as well as one that removed the chosen friend. Nothing covers a removed friend sending a new request either. I want cases where one of two friends is removed and the other stays, on both the game's and the bots' side, and where a removed friend is accepted again. Two online friends can appear in either order, so the test needs a way to find a friend's row by name instead of assuming a position.

As far as I can tell, the removal test whose last lines sit just before the new cases starts from one friend made by Befriend. It ends by asking the bot for its friend list and asserting it is empty. That proves the removed friendship is gone. It cannot tell apart "the clicked friend was removed" and "the list was cleared", because with a single friend the two results look the same. A second friend who must survive the removal is the missing half of the check.

The obstacle is row order. Befriend accepts each request through the bubble, so two bots made that way are both online friends. Their row order is not something the tests rely on elsewhere; the list test already compares the two online names sorted for that reason. So the new case cannot click row 0 and assume it is the bot it wants to remove. I want a small helper that scans the rows and returns the index of the one whose title equals a given name.

The helper walks "friends_list/0", "friends_list/1" and so on through Commands.Find until a row is missing. For each row it compares the title's text with the name. It returns that index, or -1 if no row matches. It needs no Game argument, because Commands.Find is static here. Rows appear to be numbered from 0 without gaps, since the tests address them that way, so the first missing row ends the scan. For rows titled "ann" and "bob", looking up "bob" gives 1 and looking up "carl" gives -1. I keep -1 rather than throwing, so the helper can also serve as a RunUntil condition while the list is still refreshing.

The two-friend case befriends a bot that is kept and then one that is removed. It opens the list and finds the removed bot's row by name. It also asserts that the kept bot has a row, so the starting state really has both. Then it enters remove mode and clicks that row's fight button. It checks that the confirm window names the removed bot, which confirms the row lookup and the click hit the right friend. After confirming, exactly one row remains, and its title is the kept bot's name, so "friends_list/1" is null. On the wire, the removed bot's ReqFriends answer is empty. The kept bot's answer holds exactly the game's player, checked with Single, the same way the request-bubble test checks its friend.

The second case is about coming back. A removal might leave state behind on either side, such as a stale entry or a suppressed bubble, that swallows a later request from the same player. The case removes the only friend the same way the existing test does and asserts the bot's list is empty. Then the same bot sends a new request, and the game accepts it on the bubble. The friend list is still open, so I wait with RunUntil for the bot to show up again at row 0, as the add-by-number test waits for its new friend. Then I assert there is no second row and that the bot's own list holds just the game's player.

For that second case Befriend has to work with an existing bot, and today it always makes a new one. Its body issues flag 0, clicks "talk_2/button_yes" and waits for OnFriends, and none of that depends on the bot being new. So I split it. The parameterless form keeps its signature and simply passes NewBot() to an overload that takes the bot. Every existing test calls Befriend(game) unchanged and gets the same freshly named bot it gets today.

The wait condition inside Befriend needs one adjustment. It indexes Infos(a)[0] directly. For a new bot, every OnFriends it receives on the way probably carries at least one entry. A bot that has just been removed is another matter: if the server pushes it an empty list, the predicate throws ArgumentOutOfRangeException from inside WaitCall instead of waiting for the next call. I guard the predicate with a count check, so an empty list now counts as "not yet". The condition still demands that the first entry be the game's player, so nothing that passed before passes differently, and nothing that failed before now passes. Nothing is loosened; only the crash on an empty list becomes a wait. To limit the chance of an empty push at all, the re-add case also asks for and consumes the empty list itself before sending the new request, mirroring the removal test.

I considered giving the removal test a second friend instead of writing a separate case. That would make the existing test depend on the row helper and tangle its cancel-then-confirm flow with ordering concerns. It is clearer to leave the single-friend path as it is and add the two-friend case beside it. I also considered adding a parameter to NewBot instead of an overload of Befriend. But the thing being reused is the acceptance handshake, not the naming, so the overload is where the reuse belongs.

Some edge cases are worth pinning down. In the two-friend case the removed bot may land in either row. That is exactly why the test asserts the survivor at row 0 after the removal instead of reusing the earlier index. In the re-add case, remove mode is still on when the friend reappears, so the fight button may carry the removal label. I deliberately assert nothing about that button, because the code under test does not make its label after re-adding clear. The RunUntil has the same five-second limit the other list waits use.

The file's opening comment lists the helpers in the order they are built and says what each does. It must now say that Befriend takes a new or a given bot and that there is a lookup by name. Otherwise the comment would describe a narrower helper set than the file has. The Befriend summary comments are adjusted to match the two forms.

Nothing about the protocol or server commands changes. The new cases use the same calls the file already makes, with the same flag values, and add no server command. Every existing assertion stays where it is, with the same expected values.

@@ -3,8 +3,8 @@
  * other players. Each test starts from Game.Home and befriends or challenges the game's player
  * from a bot over the wire. It then checks both sides: the game through its UI paths, and the bot
  * through the OnFriends and OnMsg calls the server makes on it. The helpers are built in order:
- * NewBot names the player, Befriend sends a request and accepts it on the bubble, and most tests
- * begin from Befriend.
+ * NewBot names the player, Befriend sends a request from a new or a given bot and accepts it on
+ * the bubble, and RowOf finds a friend's row in the list by name. Most tests begin from Befriend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,24 +44,48 @@
     }
 
     /// <summary>
-    /// A bot whose request the game accepts on its bubble.
+    /// A new bot whose request the game accepts on its bubble.
     /// </summary>
     static Bot Befriend(Game game)
     {
-        Bot bot = NewBot();
+        return Befriend(game, NewBot());
+    }
+
+    /// <summary>
+    /// The given bot, once its request is accepted on the game's bubble. A bot that was removed
+    /// as a friend can be befriended again this way.
+    /// </summary>
+    static Bot Befriend(Game game, Bot bot)
+    {
         // Flag 0 makes a request, which the game shows as the talk_2 bubble. Flag 1 accepts a
         // request, as in the first test.
         bot.Call("ReqFriendAdd", Player.Mine.No, (byte)0);
         game.Click("talk_2/button_yes");
         // Waiting for the bot's list to hold the game's player ensures the friendship is stored
-        // before the test goes on.
-        bot.WaitCall("OnFriends", a => Infos(a)[0]["name"].Equals(Player.Mine.Name));
+        // before the test goes on. An empty list, as a removed friend may be sent, does not count.
+        bot.WaitCall("OnFriends", a => Infos(a).Count > 0 && Infos(a)[0]["name"].Equals(Player.Mine.Name));
         return bot;
     }
 
     static string Tr(string key, params object[] args)
     {
         return string.Format(I18NResource.GetText(key), args);
+    }
+
+    /// <summary>
+    /// The row of the friend list whose title is the given name, or -1 when no row has it.
+    /// </summary>
+    static int RowOf(string name)
+    {
+        // Rows are numbered from 0 without gaps, so the first missing row ends the list.
+        for (int row = 0; Commands.Find("friends_list/" + row) != null; row++)
+        {
+            if (Commands.Find("friends_list/" + row + "/title")?.text == name)
+            {
+                return row;
+            }
+        }
+        return -1;
     }
 
     [Fact]
@@ -180,6 +204,54 @@
     }
 
     [Fact]
+    public void RemovingOneOfTwoFriendsKeepsTheOther()
+    {
+        Game game = Game.Home();
+        using (Bot kept = Befriend(game))
+        using (Bot removed = Befriend(game))
+        {
+            OpenFriends(game);
+            // Both friends are online, so their order is not fixed and rows are found by name.
+            int row = RowOf(removed.Name);
+            Assert.NotEqual(-1, row);
+            Assert.NotEqual(-1, RowOf(kept.Name));
+            game.Click("button_remove");
+            game.Click("friends_list/" + row + "/button_fight");
+            Assert.Equal(Tr("Are you sure you want to remove {0}", removed.Name), game.Text("window_key_2/title"));
+            game.Click("window_key_2/button_confirm");
+            // Only the confirmed friend goes. The other one is left as the single row.
+            Assert.Equal(kept.Name, game.Text("friends_list/0/title"));
+            Assert.Null(Commands.Find("friends_list/1"));
+            removed.Call("ReqFriends", (byte)1);
+            Assert.Empty(Infos(removed.WaitCall("OnFriends")));
+            kept.Call("ReqFriends", (byte)1);
+            Assert.Equal(Player.Mine.No, Infos(kept.WaitCall("OnFriends")).Single()["no"]);
+        }
+    }
+
+    [Fact]
+    public void ARemovedFriendCanBeBefriendedAgain()
+    {
+        Game game = Game.Home();
+        using (Bot bot = Befriend(game))
+        {
+            OpenFriends(game);
+            game.Click("button_remove");
+            game.Click("friends_list/0/button_fight");
+            game.Click("window_key_2/button_confirm");
+            Assert.Null(Commands.Find("friends_list/0"));
+            bot.Call("ReqFriends", (byte)1);
+            Assert.Empty(Infos(bot.WaitCall("OnFriends")));
+            // A removal leaves nothing behind that blocks a new request from the same player.
+            Befriend(game, bot);
+            game.RunUntil(() => RowOf(bot.Name) == 0, 5, "the friend again");
+            Assert.Null(Commands.Find("friends_list/1"));
+            bot.Call("ReqFriends", (byte)1);
+            Assert.Equal(Player.Mine.No, Infos(bot.WaitCall("OnFriends")).Single()["no"]);
+        }
+    }
+
+    [Fact]
     public void AChallengeWaitsAndIsRefusedCancelledOrAccepted()
     {
         Game game = Game.Home();
